In the quote monitor window the text size can't be changed from the keyboard: only Escape and F10 do anything there. Someone watching prices should be able to press Ctrl with plus or minus, on the main keys or the number pad, to move one size up or down. The choice should be remembered like any other font size choice, and pressing past the largest or smallest size should do nothing.

HandleKeyDown sees every key before the list does, but it returns at once unless the key is Escape or F10, so Ctrl with plus or minus falls through to the list. Text size comes from settings.AcilirYazi, which ApplyFontSize limits to the range of fontSizes and uses to pick the font and row height. All that is missing is a way to move that index from a key press, so I want the shortcut to drive the same setting and the same ApplyFontSize call instead of a separate zoom value that could drift from the stored one.

The detail that matters is where a step starts. The stored index may be out of range, and the present comment says 7 gives 22pt and -1 gives 10pt. If I subtracted one from a raw 7 I would store 6, which still clamps to 22pt, and the key would look dead. So the clamping moves into GetFontIndex, which both ApplyFontSize and the new StepFontSize read. With 7 stored, Ctrl+minus then starts from the last entry and lands on the one below it, while ApplyFontSize on its own still shows 22pt for 7 as it does today.

At either end the clamped target equals the current index, and StepFontSize returns without saving or rebuilding the font. That matters because a held key repeats: without the check, each repeat at the largest size would write the settings and create another Font and ImageList. With -1 stored, Ctrl+minus leaves the setting alone and the text stays at 10pt; Ctrl+plus stores 1.

For the keys I accept Keys.Add and Keys.Oemplus for up, Keys.Subtract and Keys.OemMinus for down. Shift is allowed, since many layouts need it to type a plus. Alt is excluded because AltGr arrives as Ctrl+Alt and should not resize anything. I set SuppressKeyPress, which also marks the event handled, because the native list view has its own reaction to Ctrl with the number pad plus, resizing columns to their content, and that would fight the widths set for the new font. Plus or minus without Ctrl still passes through, and the Escape and F10 path keeps its condition and its Close call. The comment claiming that only those two keys matter has to change with it.

The main form builds this window from its settings and a symbol source, and nothing about that call changes. The font menu probably takes its check mark from the same setting, so it should follow the keys, but that is worth checking by hand. A test should pin one step up and one down from a middle index, no save at either end, the step down from a stored 7, Ctrl+Alt+plus being ignored, and Escape still closing the window.

@@ -94,10 +94,12 @@
             RefreshItems();
         }
 
+        // Clamps the stored index, so 7 gives 22pt and -1 gives 10pt.
+        private int GetFontIndex() => Math.Max(0, Math.Min(fontSizes.Length - 1, settings.AcilirYazi));
+
         private void ApplyFontSize()
         {
-            // Clamps the stored index, so 7 gives 22pt and -1 gives 10pt.
-            int sizeIndex = Math.Max(0, Math.Min(fontSizes.Length - 1, settings.AcilirYazi));
+            int sizeIndex = GetFontIndex();
             listView.Font = new Font(StringTable.GetString13(), fontSizes[sizeIndex], FontStyle.Bold);
             // small image list fixes the native row height
             listView.SmallImageList = new ImageList { ImageSize = new Size(1, (int)(fontSizes[sizeIndex] * 1.9f)) };
@@ -173,10 +175,31 @@
 
         private void OnCloseClick(object sender, EventArgs e) => Close();
 
+        private void StepFontSize(int step)
+        {
+            // Steps from the clamped index, so an out-of-range setting still reacts to the first
+            // key press. At either end nothing changes and nothing is saved.
+            int current = GetFontIndex();
+            int next = Math.Max(0, Math.Min(fontSizes.Length - 1, current + step));
+            if (next == current) return;
+            settings.AcilirYazi = next;
+            settings.Save();
+            ApplyFontSize();
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            // With KeyPreview on, the form sees keys before the list does. Only Escape and F10
-            // close it, and every other key passes through.
+            // With KeyPreview on, the form sees keys before the list does. Ctrl with plus or minus
+            // steps the font size. AltGr arrives as Ctrl+Alt, so Alt combinations are left alone.
+            int fontStep = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus ? 1 : e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus ? -1 : 0;
+            if (fontStep != 0 && e.Control && !e.Alt)
+            {
+                StepFontSize(fontStep);
+                // Keeps the list from resizing its columns on Ctrl with the number pad plus.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Only Escape and F10 close the window, and every other key passes through.
             if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.F10) return;
             Close();
             e.Handled = true;
